The charging animation cannot be replayed cleanly. When a run ends, the speed is left at 20 instead of the starting 10, the particles stay hidden and the tinted entity stays white. A second run therefore starts already fast, has 11 cycles instead of 16, may show no ring at all, and flashes in the wrong order. Also, a cycle only flashes the tint when the radius overshoots a quarter of the start radius. If it lands exactly on that value, the cycle ends with no flash. Every run should look the same, and every cycle should flash once.

Update runs the whole animation as a small state machine driven by `radius` and `speed`. While `radius` is above `(initRadius) / 4`, each frame subtracts `speed`. When the result drops below that quarter, it is clamped to the quarter and `entity.Tint` toggles between yellow and white. On the frame after the radius has reached the quarter, the else branch puts `radius` back to `initRadius` and raises `speed` by 2. Once `speed` is no longer below 40, the run ends instead: the tint is set to white, `speed` is set to 20, `Visible` is cleared and `Stop()` hides the particles.

There are two faults here, and both concern what a run of the animation looks like.

The first is the flash condition. The check after subtracting is a strict `radius < (initRadius) / 4`, and the existing comment says outright that an exact landing is neither clamped nor flipped. With `initRadius` 100 and steps of 10 up to 40, the radius never lands exactly on 25, so the default case hides the problem. Take `initRadius` 80 instead. The quarter is 20, and at speed 10 the radius goes 80, 70, 60, 50, 40, 30, 20. Since 20 is not below 20, the tint does not flip. On the next frame 20 is not above 20, so the else branch resets the ring, and that cycle ends with no flash at all. At speed 20 the same start radius gives 60, 40, 20 and again no flash. I want "the cycle ends" and "the tint flips" to be the same event. So the comparison becomes `<=`, and the quarter is computed once into a local, `innerRadius`, instead of being written out three times. With that, the 80 case flips at 20, clamping to a value the radius already has is harmless, and the overshoot cases behave exactly as before.

The second fault is the ending. Setting `speed = 20` at the end looks like an attempt to reset, but the starting speed is 10, so the reset is simply wrong. Nothing else is reset either. `radius` does go back to `initRadius` in the same branch, but the particles are hidden by `Stop()` and the tint is left white. The boss keeps a single `chargingAnimation`, turns it on by setting `Visible = true`, and calls `Update` only while `Visible` holds. It probably does not call `Start()` on a replay.

So a second run on the same object starts at speed 20. With `initRadius` 100 that means cycles at speeds 20, 22 … 40, which is 11 cycles instead of the first run's 16 (10 through 40). The ring may stay invisible, and the tint begins white, so the first flash goes to yellow instead of to white.

I considered fixing this by resetting everything in the ending branch itself. That would mean restoring `speed`, restoring the tint and calling `Start()` right after `Stop()`. But the ending branch is exactly where the particles must disappear and the tint must read white, so doing the reset there would undo the ending.

The other route would be to make the caller call `Start()`, but the caller is not mine to change. Setting `Visible = true` is the only signal it gives today.

So the reset belongs at the start of the next run. To tell a fresh run from one in progress, I need a flag of my own. `Visible` cannot serve, because the caller flips it back to true before the first `Update` of the new run.

That flag is a private `running`. `Stop()` clears it, so both a natural ending and an external `Stop()` count as "not running". At the top of `Update`, if `running` is false and `Visible` is set, a private `Restart()` puts `radius` back to `initRadius` and `speed` to a `const int InitialSpeed` of 10. It also sets the tint to yellow as the constructor does, sets `running`, and calls the existing `Start()` to show the particles. The field initialiser uses the same constant, so the first run and every later run share one source for the starting speed. The ending branch then no longer touches `speed`, and its new comment says the next run resets it.

`Start()` and `Stop()` keep their public meaning of show and hide. A caller that already calls `Start()` itself gets the same effect as today, just twice. I do not fold the reset into `Start()`, because a public `Start()` that suddenly rewinds a run in progress would be a surprise for any caller that uses it to re-show the ring mid-run.

The new entry check also covers a case where `running` is false and `Visible` is false. Today, any `Update` after the end keeps animating behind the hidden particles, cycling `speed` from 20 up to 40 again and flipping the boss's tint every cycle. With the boss's `Visible` check that probably never happens. But if this component is ever updated through the game's component list as well, the boss would flicker after the charge. With no run going and nothing visible, `Update` now just calls `base.Update` and returns. An animation that has never started, with `Visible` false from the constructor, is also idle, which matches how the boss uses it.

Walking the default case through the new lines: the first `Update` after the boss sets `Visible` finds `running` false. It restarts, which changes nothing numerically since the constructor already left radius 100, speed 10 and a yellow tint. It then shows the particles, and in the same frame steps the radius to 90, exactly as today's first frame does. The cycle sequence 100, 90 … 30, 25 with a flip, then 100 at speed 12, is unchanged, so the comment describing it stays true.

At the end the tint is white, `Visible` is false and the particles are hidden, as before. The differences show up only on the next run. Today's second run goes 100, 80, 60, 40, 25 at speed 20 with the first flash going to yellow. Under the new lines it goes 100, 90 … 25 at speed 10 with the first flash going to white.

There is one visible change for callers. The particles are now explicitly shown on the first update of every run, instead of depending on whatever an `Entity` is visible as when created. That is what setting `Visible` on the animation is meant to do.

There are edge cases I am not addressing. An `initRadius` of 0 gives a quarter of 0 that `radius` is never above, so the animation only ramps `speed` without flashing, today and afterwards. For `initRadius` from 1 to 3 the quarter is also 0, and the clamp and flip now work through `<=` as for larger values.

The header comment gains a sentence saying that a finished or stopped run plays again from its first cycle on the next update with `Visible` set. The inline comment about exact landings is rewritten to say that landing and overshooting both end the cycle with one flip.

A test should pin down four things. First, with `initRadius` 80 the tint flips at the end of the first cycle. Second, two full runs on one instance take the same number of frames and cycles, and each starts by flashing to white. Third, after a run ends, updates with `Visible` false leave the tint white and the particles hidden. Fourth, calling `Stop()` mid-run and then updating with `Visible` set starts again from `initRadius` at speed 10.

@@ -2,7 +2,8 @@
  * Draws a ring of twelve energy particles around a point; the ring shrinks toward the centre,
  * faster each cycle, while another entity's tint flashes between yellow and white. The constructor
  * places the particles and adds them to the current level. Start and Stop show or hide them, and
- * Update moves them each frame until the cycles end.
+ * Update moves them each frame until the cycles end. Once a run has ended or been stopped, the
+ * next update with Visible set plays the whole animation again from the first cycle.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,8 +19,14 @@
         public bool Visible;
         public Point position;
         int radius;
-        int speed = 10;
+        // Speed every run starts from; it grows by 2 each cycle.
+        const int InitialSpeed = 10;
+        int speed = InitialSpeed;
         int initRadius;
+
+        // True from the first update of a run until the run ends or Stop is called; a later
+        // update with Visible set starts a fresh run.
+        bool running;
 
         Entity entity;
         
@@ -55,18 +62,33 @@
 
         public override void Update(GameTime gameTime)
         {
+            if (!running)
+            {
+                if (!Visible)
+                {
+                    // A finished or stopped run that is hidden stays put and leaves the tint
+                    // alone.
+                    base.Update(gameTime);
+                    return;
+                }
+
+                // Every run starts from the same radius, speed and tint, and shows the
+                // particles that the previous run hid.
+                Restart();
+            }
 
             // With initRadius 100 and speed 10, the radius goes 100, 90 … 30. Then 20 is raised to
             // 25 and the tint flips. On the next frame the radius goes back to 100 and speed
             // becomes 12.
-            if (radius > (initRadius) / 4)
+            int innerRadius = initRadius / 4;
+            if (radius > innerRadius)
             {
                 radius -= speed;
-                // If the radius lands exactly on a quarter of initRadius, it is not raised and the
-                // tint does not flip.
-                if (radius < (initRadius) / 4)
+                // A cycle ends when the radius reaches or passes a quarter of initRadius; it is
+                // held there and the tint flips once, whether it lands exactly or overshoots.
+                if (radius <= innerRadius)
                 {
-                    radius = (initRadius) / 4;
+                    radius = innerRadius;
                     if (entity.Tint == Color.Yellow)
                     {
                         entity.Tint = Color.White;
@@ -88,8 +110,9 @@
                 }
                 else
                 {
+                    // The run ends with the tint white and the particles hidden. Speed is left
+                    // alone here; the next run resets it to InitialSpeed.
                     entity.Tint = Color.White;
-                    speed = 20;
                     Visible = false;
                     Stop();
                 }
@@ -108,6 +131,7 @@
 
         public void Stop()
         {
+            running = false;
             foreach (Entity ent in entities)
             {
                 ent.Visible = false;
@@ -121,5 +145,14 @@
                 ent.Visible = true;
             }
         }
+
+        private void Restart()
+        {
+            radius = initRadius;
+            speed = InitialSpeed;
+            entity.Tint = Color.Yellow;
+            running = true;
+            Start();
+        }
     }
 }
